Notifications that arrive for a scene with no NativeBridge yet are held until every scene with held notifications has one. A single scene that is slow to get its bridge, or never gets one, therefore delays the others, and newer messages for a ready scene can overtake older ones still waiting. Each scene should receive its held notifications as soon as its own bridge exists, in arrival order, and ahead of any later message sent to that scene. Delivery order between different scenes may change as a result. Keep the separate handling of the two controller types as it is.

When NativeCall finds that the target scene has no NativeBridge, and the message is not one being held for the controller, it puts the notification in defered, a single dictionary from JsonNotif to Scene. The first such call also stores its scene in aScene and puts one enter-frame listener on that scene's Framer. Everything queued afterwards, for whatever scene, shares that queue and that listener.

The delay comes from _onEnterFrame. It returns if aScene has no bridge, and then returns again if any queued item's scene has none. Only when all of them pass does it dispatch anything. That makes readiness a property of the whole queue, although a notification only needs the bridge of its own scene. If one scene never gets a bridge, nothing in the queue is ever sent, including notifications whose own scenes have been ready for a long time.

This also affects order. The bridge check in NativeCall looks only at the target scene, so once that scene has a bridge a new message goes straight out, even while an older one for the same scene sits in defered. Take scenes "menu" and "shop", with message M1 queued for "menu" and S1 for "shop". Say the "menu" bridge appears at frame 10, M2 for "menu" arrives at frame 20, and the "shop" bridge appears at frame 40. Today M2 is delivered at frame 20, while M1 and S1 both go out around frame 40, so "menu" sees M2 before M1. With a queue per scene, M1 goes out around frame 10, M2 at frame 20 and S1 around frame 40.

I want the queue keyed the other way round: a dictionary from Scene to a list of JsonNotif. The scene is the unit that becomes ready, so it should be the key, and a list states arrival order directly instead of leaning on how a dictionary happens to enumerate. Creating the dictionary with the field, as forControllerTypes already does, means an empty dictionary stands for an empty queue and no null state is needed.

A smaller option is to keep the present shape and have _onEnterFrame skip items whose scene is not ready. That still leaves the polling tied to aScene, the scene that happened to queue first. Once its notifications are delivered, it may well be closed while others are still waiting, and then nothing would poll for them. I prefer that each waiting scene registers the listener on its own Framer when its entry is created and loses it when its entry is flushed, so aScene can go. This assumes each scene has its own Framer, which is probably so given that it is reached through the scene, but it should be checked: on a shared one, registering the same handler twice might behave differently.

The handler receives only a Notif and cannot tell which scene's frame called it, so it looks at every waiting scene and flushes the ones with a bridge. Several waiting scenes mean a few redundant scans per frame, which is cheap for a queue that is normally short. It walks a copy of the keys, because flushing removes entries and a dispatched notification may lead back into NativeCall and queue something for another scene. The present code dispatches while enumerating defered itself, so a nested call that adds to it would break that enumeration.

Per-frame delivery alone leaves a small gap: a bridge can appear and a new message can arrive before the next poll. With M1 queued and M2 arriving in that gap, the present code sends M2 first and M1 on a later frame. So the direct path in NativeCall has to send whatever that scene still has queued before it sends the new notification. Both paths then share one method, FlushDefered, which does nothing when the scene has no entry.

Inside that method the entry and the listener are removed before anything is dispatched, which keeps the existing rule that a flush happens once. It also helps when a handler throws. Today the listener is already gone by then but defered is never reset, so later deferred calls join a queue that nobody polls. With the entry removed up front, the next deferred call for that scene starts afresh, and other waiting scenes keep their own entries and listeners. The rest of the failing scene's list is still lost, and I accept that here.

One ordering limit remains. If a handler running during a flush calls NativeCall for the same scene, the nested message goes out at once, ahead of the remainder of that list. The present code sends such a message straight through as well, so I leave it alone. The deferedForController queue also stays separate. Scene.cs calls ProcessDeferedForController on the component and FirstScene.cs only adds the component, so neither caller has to change.

Tests should pin down four things. Two scenes are queued and only one gets a bridge: that one receives its notifications, bridge first and then scene, and the other receives nothing until its own bridge exists. Two messages for one scene arrive in order, including when the second comes after the bridge appears but before a frame has run. A scene that is flushed, loses its bridge and is queued again is delivered again, exactly once. Finally, a handler that queues a notification for another scene during a flush does not disturb the delivery under way.

@@ -3,8 +3,9 @@
  * NativeInstantCall forwards to the instance registered in Start, and NativeCall parses the
  * message. When the target scene has a NativeBridge, the notification goes to the bridge and then
  * to the scene. Otherwise it is queued: the two controller types wait for
- * ProcessDeferedForController, and the rest wait on an enter-frame listener that flushes once
- * every queued scene has a bridge.
+ * ProcessDeferedForController, and the rest wait in a queue per scene. An enter-frame listener
+ * flushes each queue as soon as its own scene has a bridge, whatever the other scenes are
+ * waiting for.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,12 @@
 	private static NativeBridgeMonoBehaviour _instance;
 
 	/*---- Private Fields ---- */
-	Dictionary<JsonNotif, Scene> defered = null;
+	/// <summary>
+	/// Notifications waiting for the bridge of their scene, in arrival order. A scene has an entry
+	/// here, and a listener on its own Framer, only while it waits.
+	/// </summary>
+	Dictionary<Scene, List<JsonNotif>> defered = new Dictionary<Scene, List<JsonNotif>>();
 	Dictionary<JsonNotif, Scene> deferedForController = null;
-	Scene aScene = null;
 
 	/// <summary>
 	/// These message types are held back while their scene has no bridge, and stay held until
@@ -108,19 +112,23 @@
 			}
 			else
 			{
-				// The first deferred call chooses aScene, whose frames are used to wait until
-				// every queued scene has a bridge.
-				if(defered == null)
+				// The first deferred call for a scene starts its queue, and the frames of that
+				// same scene are used to wait for its bridge.
+				List<JsonNotif> waiting;
+				if(!defered.TryGetValue(scene, out waiting))
 				{
-					defered = new Dictionary<JsonNotif, Scene>();
-					aScene = scene;
+					waiting = new List<JsonNotif>();
+					defered.Add(scene, waiting);
 					scene.Framer.AddEnterFrameListener(_onEnterFrame);
 				}
-				defered.Add(n, scene);
+				waiting.Add(n);
 			}
 
 			return;
 		}
+
+		// Anything still queued for this scene is older than n, so it goes out first.
+		FlushDefered(scene);
 
 		// The bridge gets the notification first and the scene second, the same order used when
 		// the queue is flushed.
@@ -130,25 +138,32 @@
 	
 	void _onEnterFrame(Notif n)
 	{
-		// Keeps polling each frame until the bridges exist.
-		if(aScene.NativeBridge==null) return;
-		foreach (var item in defered)
+		// Keeps polling each frame while a scene waits. The keys are copied because FlushDefered
+		// removes entries, and a dispatched notification may queue new ones.
+		foreach (Scene scene in new List<Scene>(defered.Keys))
 		{
-			if(item.Value.NativeBridge==null) return;
+			if(scene.NativeBridge!=null) FlushDefered(scene);
 		}
-		
-		// The listener is removed before dispatching so the flush happens once. Because defered is
-		// reset to null below, the next deferred call starts a new queue and a new listener.
-		aScene.Framer.RemoveEnterFrameListener(_onEnterFrame);
-		
-		// Every queued scene now has a NativeBridge.
-		foreach (var item in defered)
+	}
+
+	/// <summary>
+	/// Sends a scene its queued notifications in arrival order. The scene must have a NativeBridge.
+	/// Does nothing when the scene has no queue.
+	/// </summary>
+	void FlushDefered(Scene scene)
+	{
+		List<JsonNotif> waiting;
+		if(!defered.TryGetValue(scene, out waiting)) return;
+
+		// The queue and the listener are removed before dispatching so the flush happens once. The
+		// next deferred call for this scene starts a new queue and a new listener.
+		defered.Remove(scene);
+		scene.Framer.RemoveEnterFrameListener(_onEnterFrame);
+
+		foreach (JsonNotif notif in waiting)
 		{
-			item.Value.NativeBridge.DispatchNotif(item.Key);
-			item.Value.DispatchNotif(item.Key);
+			scene.NativeBridge.DispatchNotif(notif);
+			scene.DispatchNotif(notif);
 		}
-		
-		aScene = null;
-		defered = null;
 	}
 }
